The generator can only turn pseudo-code text into one block of output. The class can already break a parsed model into parts, one for the enums, one for the delegates and one per type, or one per item. But nothing connects that to parsing and rendering. A caller who wants one source per type has to parse, fill in the namespace and apply the spec step by hand before splitting and rendering each part. The generator should do this itself and return one rendered source per part, in the same order as the split.

Today `Code(string pcode, string nspace, CodeType type)` runs one fixed pipeline. It parses the text with `parser.Parse`. If the parsed `NameSpace` equals `string.Empty`, it fills it with the caller's `nspace`. It then sends the model through a `PseudoSpecBuilder`: `BuildSpec` for `CodeType.Spec`, `ImplementSpec(BuildSpec(pc))` for `CodeType.CodeFromSpec`, and nothing for the remaining case. The result goes to `renderer.Render(pc)` as a single string. The two-argument `Code` overload just forwards with `CodeType.Code`.

Next to that, the class has the static `Split(PseudoCode psc, bool alltypes)` and the private `SplitAll`. With `alltypes` false, Split makes one part holding every enum, one holding every delegate, and one part per type, in that order, skipping the enum or delegate part when its collection is empty. With `alltypes` true, every enum, delegate and type gets its own part. Every part carries the original namespace and the original `Imports` collection.

So the class holds both halves of a "one file per type" workflow but never joins them. Split works on a `PseudoCode`, and the only way a caller gets one prepared the way `Code` prepares it is to repeat the parse, the namespace fallback and the spec switch. That is the awkward part. The switch over `CodeType` is exactly what a caller is likely to copy wrongly, for instance calling `ImplementSpec` without `BuildSpec` first. And any later change to how `Code` prepares the model would silently not reach the hand-copied version.

What I want is a method that returns one rendered source per part. I will call it `CodeParts`. Since users call it by name, the name matters. It takes the text, the fallback namespace, the `CodeType` and the same `alltypes` flag Split takes. Because Split is already the one place that defines how a model is partitioned, the new method should reuse it, not carry its own partition logic. The order of the returned strings is then exactly Split's order: enums part or enum parts first, then delegates, then types.

To keep `Code` and `CodeParts` from drifting apart, I pull the preparation into a private `Prepare(pcode, nspace, type)`. It holds the parse, the empty-namespace fallback and the spec switch exactly as they stand now. `Code` becomes `Prepare` followed by `renderer.Render`. That is the same sequence of calls with the same arguments, so its output cannot change. `CodeParts` becomes `Prepare`, then `Split(pc, alltypes)`, then rendering each part.

I considered letting `CodeParts` call `Code` per part, but `Code` takes text, not a model, and reparsing text per part makes no sense. I also considered putting the split into `Code` behind an extra flag. That would change the return type or force a joined string, which throws away the very boundaries the caller asked for. A separate method returning `string[]` is the honest shape.

Rendering an array of parts is a small, separately useful step. A caller who has already called Split, perhaps after adjusting a part, should be able to render all of them with the generator's current renderer. So I expose a public `Render(PseudoCode[] parts)`. It allocates a `string[]` of the same length and fills position `i` with `renderer.Render(parts[i])`. `CodeParts` uses it, which keeps that method to two lines. The renderer is read on each call, so swapping it through the `Renderer` property between calls works as it does for `Code`.

The ordering of spec building and splitting matters. The spec step may produce a different model than the parser's, for instance additional types for a spec and its implementation. Splitting must happen after that transformation, or the parts would describe the unconverted model. `Prepare` returns the transformed model, and Split runs on that, so a `CodeFromSpec` request yields one part per type of the implemented model.

An example with a model that has an empty namespace, one enum, no delegates and two types, rendered with the C# generator and `nspace` "Acme.Model". Today `Code` returns one string declaring the enum and both types in namespace "Acme.Model". With `CodeParts(..., CodeType.Code, false)`, Split's count is 2 + 1 + 0 = 3. The result has three strings: the first holds only the enum, the second only the first type, the third only the second type. Each is rendered with namespace "Acme.Model" and the shared imports.

A second example with `alltypes` true and a model holding two enums, one delegate and two types. SplitAll's count is 2 + 1 + 2 = 5, so `CodeParts` returns five strings: enum, enum, delegate, type, type. With `alltypes` false the same model gives 1 + 1 + 2 = 4 strings, since both enums share one part and the delegate has a part of its own.

Edge cases. A text that parses to a model with no enums, delegates or types makes Split allocate an array of length zero. `Render` then returns an empty `string[]`, not a single empty rendering. I document that, because it differs from `Code`, which would still render the bare namespace. The namespace fallback applies once to the prepared model, and Split copies `psc.NameSpace` into every part, so all parts agree on it. The parts share the source's `Imports` instance. That is harmless for rendering as long as the renderers only read imports, which is probably the case but still has to be checked for the HTML and echo renderers. The strings are independent, so mutating one returned value cannot affect another.

Comments need attention too. The header comment describes `Code` and `Split` separately and would no longer say everything the class offers, so I add a sentence for the new path. Split's summary describes the part order; since the rendered output now follows that order directly, I say so there. Callers of the static generator properties are unaffected: those properties still build a fresh generator with the same renderer and `PseudoCodeRegexParser`. The new methods sit on the class, not on `IPseudoCodeGenerator`, so existing implementers of that interface need no change.

A test should pin down a few things. For each `CodeType`, `Code` returns exactly what it returns today. For the three-part example, `CodeParts` returns three strings and the first contains the enum but neither type. `alltypes` true gives the sum of the three counts. An empty model gives an empty array. And with a parsed namespace present, `nspace` is ignored in every part, just as it is in `Code`.

@@ -1,9 +1,11 @@
 /*
  * Pairs a parser with a renderer to turn pseudo-code text into output. Code parses the text, fills
  * in a missing namespace, optionally transforms the model through PseudoSpecBuilder, and hands it
- * to the renderer. The static properties build a new generator on every access, for C#, VB, Java,
- * echoed pseudo-code or HTML, each with PseudoCodeRegexParser. Split and SplitAll break one model
- * into several models that share the original's import collection.
+ * to the renderer. CodeParts prepares the model the same way, breaks it up with Split and renders
+ * every part on its own, one output string per part. The static properties build a new generator
+ * on every access, for C#, VB, Java, echoed pseudo-code or HTML, each with PseudoCodeRegexParser.
+ * Split and SplitAll break one model into several models that share the original's import
+ * collection.
  */
 using System;
 using System.CodeDom;
@@ -62,7 +64,8 @@
         /// With alltypes false, all enums go into one part, all delegates into another and each
         /// type into its own part, in that order. For three types plus some enums and delegates the
         /// array has 3 + 1 + 1 = 5 entries. Parts copy no objects, so the enum, delegate and import
-        /// collections are the very ones held by psc.
+        /// collections are the very ones held by psc. CodeParts renders the parts in this same
+        /// order, so its strings line up with the entries of this array.
         /// </summary>
         public static PseudoCode[] Split( PseudoCode psc, bool alltypes )
         {
@@ -176,8 +179,51 @@
 			return this.Code(pcode, nspace, CodeType.Code);
 		}
 		
+        ///<summary>
+        /// Parses pseudo-code and renders it in parts of type CodeType.Code,
+        /// one output string per part returned by Split.
+        ///</summary>
+		public string[] CodeParts( string pcode, string nspace, bool alltypes )
+		{
+			return this.CodeParts(pcode, nspace, CodeType.Code, alltypes);
+		}
+		
         ///<summary> Prases pseudo-code and returns output source </summary>
 		public string Code(string pcode, string nspace, CodeType type)
+		{
+			PseudoCode pc = this.Prepare(pcode, nspace, type);
+			return renderer.Render(pc);
+		}
+		
+        ///<summary>
+        /// Parses pseudo-code, splits the resulting model with Split and renders
+        /// each part separately. The strings come back in the order of the parts:
+        /// enums first, then delegates, then the types. A model that holds no
+        /// enums, delegates or types gives an empty array.
+        ///</summary>
+		public string[] CodeParts(string pcode, string nspace, CodeType type, bool alltypes)
+		{
+			PseudoCode pc = this.Prepare(pcode, nspace, type);
+			return this.Render(Split(pc, alltypes));
+		}
+		
+        ///<summary>
+        /// Renders every model in parts with the current renderer and returns
+        /// the outputs at the same positions.
+        ///</summary>
+		public string[] Render(PseudoCode[] parts)
+		{
+			string[] sources = new string[parts.Length];
+			for ( int i = 0; i < parts.Length; i++ )
+				sources[i] = renderer.Render(parts[i]);
+			return sources;
+		}
+		
+        ///<summary>
+        /// Parses pseudo-code, fills in the namespace when the text names none
+        /// and applies the spec transformation that type asks for.
+        ///</summary>
+		private PseudoCode Prepare(string pcode, string nspace, CodeType type)
 		{
 			PseudoCode pc = parser.Parse(pcode);
 			if ( pc.NameSpace.Equals(string.Empty) )
@@ -193,7 +239,7 @@
 					pc = builder.ImplementSpec(builder.BuildSpec(pc));
 					break;
 			}
-			return renderer.Render(pc);
+			return pc;
 		}
 	}
 }
